Leaving the card overview with the back button loses the player's place. The memory menu, S1701, always opens the overview at scroll 0, so someone with a long card list who steps back for a moment has to scroll all the way along again. When the player goes back to S1701 and then reopens the overview, the list should start where they left it. This should hold for one reopening only, and only while the card sort order is unchanged, since an old position means nothing in a reordered list. An explicit non-zero start position must still win.

Initialize hands m_CardListScrollX straight to the CMemoryCardListView constructor, so the list starts wherever the creator of the scene said. S1701 creates this scene with 0.0f. On the way out, the back branch plays SE_Back and begins a transition to a new S1701 that receives only the scene manager. The position is known at that moment and nobody keeps it, so every trip through the memory menu starts the list from the beginning.

The constructor's float already lets a caller choose a start position, and the detail scene probably uses it when it returns here. I could carry the position through S1701 the same way, but that means a new constructor argument there and possibly in whatever S1701 opens next, all to transport a value only the overview cares about. Keeping it inside S1761 leaves the constructor as it is, and the S1701 call still compiles unchanged.

The scene object is replaced on each transition, so an instance field cannot survive the round trip. I use two static fields, one for the scroll X and one for the sort type that was active when it was taken. They last only as long as the process, which suits a convenience like this. I do not want it in saved data, because a position from yesterday's session has little value and would touch a stored format for no good reason.

The sort type matters because a scroll offset only means something against a particular order. If the player leaves at 640 and the order is then changed on another screen, 640 points at unrelated cards, and starting from the beginning is the more honest result. I only compare the sort type for equality, so the field is a plain object, and null doubles as the mark that nothing is remembered. That spares me a separate flag that could drift out of step with the value.

The remembered position is used once. TakeStartScrollX clears the sort type field before it decides anything, so each Initialize consumes whatever was stored, even if it ends up not using it. This matters for a later return from the detail scene with 0. The player may have scrolled back to the start before opening that card, and a leftover value from an older visit would then throw the list somewhere they did not ask for. With the value already consumed, 0 means 0 again.

A requested position other than 0 is always respected. Zero is what S1701 passes for a fresh opening, so it is the only value I treat as having no preference. The check is an exact comparison with 0f, which is fine here because the caller passes a literal rather than a computed number. A caller that truly wants the beginning right after a back press can no longer force it with 0, and that is precisely the behaviour being asked for.

Take a player who presses back with the list at 640 and then reopens the overview from S1701. Under the present lines the constructor argument 0 goes through unchanged and the list is built at 0. Under the new ones, RememberScrollX stores 640 with the current sort type, Initialize asks TakeStartScrollX with 0, the sort types match, and the list is built at 640. If the sort type differs by then, the result is 0. If the scene is opened with 200 instead, it is 200 both before and after, and the stored 640 is dropped.

I take the position in the back branch, before BeginTransition, and nowhere else. Doing it in Dispose would be tempting because it covers every exit, but it would also store a position when leaving for the detail scene, which probably hands one back by itself, and two sources for the same value would compete. Restoring happens in Initialize rather than the constructor because the current sort type is already read there to build the list, so both decisions rest on the same moment.

One thing still has to be checked: the card list can become shorter between leaving and reopening, for instance if cards are used up elsewhere. The list view probably limits a start position beyond its end, since it already accepts an arbitrary one through its constructor, but I would confirm that by hand. A switch to another user's data within one process could likewise reuse an offset once, which is harmless if that limit holds.

A test should pin down five cases. Back at 640 and reopen with 0 gives 640. Opening with 0 a second time, without another back press, gives 0. A changed sort type gives 0. A requested 200 stays 200 and also uses up the stored value. A first opening with nothing remembered gives exactly the requested position, as it does today.

@@ -4,6 +4,8 @@
  * the list view over every user card without disabling any. Update keeps loading going and runs
  * Event only while the active and collider flags are both set. Event either drives an open sort
  * view or handles back to S1701, card taps that open the detail scene, and the sort button.
+ * Going back to S1701 remembers the scroll X and the sort type, and the next Initialize uses them
+ * once when it was asked to start at 0 and the sort type is still the same.
  * Dispose releases both views and then saves the user card list's local flag.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 		// カードリストの初期スクロール座標Ｘ
 		private float m_CardListScrollX;
 
+		// 戻るボタンで離れた時のスクロール座標Ｘ
+		// Static, because the scene object itself is replaced on every transition.
+		private static float m_BackScrollX = 0f;
+		// 戻るボタンで離れた時のソート種別
+		// Only compared for equality; null means that no position is remembered.
+		private static object m_BackCardSortType = null;
+
 		// ソート表示
 		private CMemorySortView m_MemorySortView;
 
@@ -116,6 +125,10 @@
 			// tapped.
 			CMemoryCardList MemoryCardList = new CMemoryCardList( Scene.m_GameData.m_userCardList );
 
+			// 開始スクロール座標Ｘ
+			// A position remembered by the back button replaces a requested start of 0.
+			m_CardListScrollX = TakeStartScrollX( m_CardListScrollX );
+
 			// カードリスト
 			m_MemoryCardListView = new CMemoryCardListView( false, MemoryCardList, null, Scene.m_GameData.m_userCardList, m_GameSceneManager.GetGameData().GetCardSortType(), false, m_BasePos, m_BaseZ, m_CardListScrollX, GetGameObjectFactory(), GetNumberSpriteFactory() );
 
@@ -201,6 +214,8 @@
 				if( m_GameSceneManager.GetMemoryUISet().GetHeader().IsTapBackButton() == true)
 				{
 					PlaySE( GameStatus.SystemSoundID.SE_Back );
+					// S1701 reopens this scene at 0, so the position is kept here for that visit.
+					RememberScrollX();
 					// There is no return after this transition, so the list is still updated in
 					// this frame.
 					m_GameSceneManager.BeginTransition( new S1701(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN );
@@ -233,6 +248,40 @@
 
 
 		/// <summary>
+		/// 現在のスクロール位置を記憶する
+		/// </summary>
+		private void RememberScrollX()
+		{
+			m_BackScrollX = m_MemoryCardListView.GetScrollX();
+			m_BackCardSortType = m_GameSceneManager.GetGameData().GetCardSortType();
+		}
+
+		/// <summary>
+		/// 開始スクロール座標Ｘを決める
+		/// </summary>
+		private float TakeStartScrollX( float RequestedScrollX )
+		{
+			object BackCardSortType = m_BackCardSortType;
+
+			// The remembered position is good for one visit only, whether it is used or not.
+			m_BackCardSortType = null;
+
+			// A start position chosen by the caller comes first.
+			if( BackCardSortType == null || RequestedScrollX != 0f )
+			{
+				return RequestedScrollX;
+			}
+
+			// In a different order the old position would point at unrelated cards.
+			if( object.Equals( BackCardSortType, m_GameSceneManager.GetGameData().GetCardSortType() ) == false )
+			{
+				return RequestedScrollX;
+			}
+
+			return m_BackScrollX;
+		}
+
+		/// <summary>
 		/// ソートを開く
 		/// </summary>
 		private void OpenSortView()
